The hint button misbehaves when taps or replies overlap. Nothing stops repeated taps while a hint request is still waiting for the server, so a quick double or triple tap can spend several hints for one answer. If the reply comes back after the player has moved to another gate, it reveals that other gate's answer and uses up its one reveal. Two ad rewards close together also start two count-up animations that overwrite each other and hide the badge early. A single tap should cost at most one hint. A late reply should never reveal a gate it wasn't bought for. Only the newest count-up animation should run.

The hint flow in OnGetTipClick has one guard, isGetTip, and that flag is only set inside the callback passed to UseTipFromServer. Between the tap and the reply nothing marks the request as in flight. A second tap in that window passes the isGetTip check and passes the TipCount > 0 check again, so it sends another UseTipFromServer call. The count text is only refreshed inside the callback. That suggests TipCount probably only drops when the server answers, which leaves the window wide open for as long as the network takes.

Here is an example. The player has 3 hints and taps the hint button three times within a second. With the current lines, all three taps reach UseTipFromServer. If each call spends one hint on the server, the player ends with 0 hints and sees a single answer, because every callback reveals the same expression. With the new lines, the first tap sets a pending flag and records the time, and the second and third taps return at once. One hint is spent and one answer is shown.

The fix is a request-in-flight flag, isTipRequesting, checked right after isGetTip. It also blocks the ad path in the else branch, so a tap while a request is pending cannot open a rewarded video either. I considered disabling btn_getTip itself (interactable = false). But that changes how the button looks, and it would need the same release logic anyway, so a plain flag next to isGetTip fits the existing style better.

I don't know for certain that UseTipFromServer always calls back. If the request fails silently, a flag that only the callback clears would lock the hint button for the rest of the session. To prevent that, I record Time.realtimeSinceStartup when the request goes out. A pending request that has waited tipRequestTimeout seconds (10) or longer stops blocking, and the next tap clears the flag and proceeds. I use realtimeSinceStartup rather than Time.time so a paused or scaled timescale cannot stretch the wait.

The timeout creates a second edge case. An old reply might arrive after the player has already sent a newer request. If that old reply cleared the flag, the newer request would be unguarded. So each request takes a number from tipRequestSerial, and the callback only clears isTipRequesting when its number is still the latest. An old reply still refreshes the count text, because the count is global and the newer value is correct either way.

The other gap is what the reply reveals. GetTip is called inside the callback, not at tap time. It probably reads curZJIndex and curGateIndex from PointGameDataMgr as they are when the reply lands. The player can leave the gate before then, either through the next-gate button, which shows when the gate was passed before or is passed in this round, through the chapter prompt, or through the menu and an OpenPointGameCanvas event for another gate. LoadPointGame sets isGetTip back to false and hides txt_answer. Then the reply arrives, sets isGetTip to true and shows the new gate's answer. That spends the new gate's single reveal on a hint the player asked for on a different gate.

Here is the second example. The player asks for a hint on chapter 1, gate 5, then taps next gate before the reply and lands on gate 6. Today the reply shows gate 6's expression followed by "=24", and a later tap on gate 6 does nothing because isGetTip is already true. With the new lines, the callback compares the chapter and gate captured at tap time with the current ones. It sees gate 6 against gate 5, refreshes the count and returns. Gate 6 keeps its own reveal.

I compare gates instead of counting rounds on purpose. Reset calls LoadPointGame on the same gate, and the requested answer is still correct there. So a request made before a reset should still show the answer afterwards. Comparing chapter and gate gives exactly that. A round counter bumped in LoadPointGame would throw away a hint the player paid for on the very same puzzle.

LoadPointGame itself does not release isTipRequesting. If reset cleared the pending flag, resetting mid-request would reopen the double-spend window. Only the reply or the timeout releases it. The comment above isGetTip = false there gains a sentence saying so, and that the reply still reveals when it belongs to the gate that was just reloaded.

The ad side has a separate overlap. WatchAdvOver runs every time a rewarded ad closes. Each successful reply broadcasts UpdateTipFromAdv, and UpdateTipCount then starts a fresh UpdateTipCountWithTime without checking for a running one. Two close replies give two coroutines writing txt_tipCount on the same 0.3 s beat from different starting points. The first one then sets SetWhite and hides addTipCountBg while the second is still counting, so the badge disappears mid-count and the second coroutine sets SetWhite on a hidden badge.

I keep the running coroutine in tipCountCoroutine. UpdateTipCount stops it before starting a new one. It also deactivates the badge before activating it again. With the default Animator setting, disabling the object probably resets its parameters, so a count that was stopped after it set SetWhite does not leave the new count starting white. This still has to be checked against the badge's Animator settings. The coroutine sets tipCountCoroutine back to null after it hides the badge, so a finished count is never stopped by mistake.

The count-up itself is unchanged. It still waits animSeconds, still shows 0 through TipCount inclusive at coutAddTime intervals, and still sets SetWhite and hides the badge after another animSeconds. Only the newest count does this now. A hint reply that writes txt_tipCount during a count is harmless, because the loop re-reads TipCount on every pass and stops at the new value.

Comments have to follow the change. The header gains a sentence about the pending request and the gate check. The comment in OnGetTipClick that says the text, flag and answer change only in the callback stays true and keeps its place. The UpdateTipCount comment now explains the stop-and-restart. The new fields get doc comments in the file's style, including the reason for the timeout. No public member, event or server call changes, and GameCanvas is still added with AddComponent and needs nothing from whoever creates it.

A test should pin down several cases. Repeated taps before a reply produce one UseTipFromServer call. A tap made tipRequestTimeout or more seconds after an unanswered request produces a second call. A stale reply arriving after a newer request does not release the newer one. A reply arriving after a switch to another gate updates the count but leaves txt_answer hidden and isGetTip false. A reply after a reset of the same gate still shows the answer. And two UpdateTipFromAdv broadcasts in quick succession leave exactly one running count, ending with the badge hidden and the text equal to TipCount.

@@ -6,7 +6,9 @@
  * three moves the last result must be exactly 24/1. The selection list, chosen operator and move
  * count are shared by the tap handlers, the back button and LoadPointGame, which resets them.
  * Hints are spent through the server or earned through a rewarded ad, whose close callback is
- * added in Start and removed in OnDestroy.
+ * added in Start and removed in OnDestroy. A hint request blocks the hint button until its reply
+ * arrives or it times out, and its reply reveals the answer only while the gate it was asked for
+ * is still loaded. Only the newest hint count-up animation runs at a time.
  */
 using DG.Tweening;
 using System.Collections;
@@ -75,6 +77,32 @@
     private bool[] isClick = new bool[4];
 
     private bool isGetTip = false;
+
+    /// <summary>
+    /// True while a hint request sent through UseTipFromServer has had no reply. Further taps on
+    /// the hint button are ignored during that time, so one tap spends at most one hint.
+    /// </summary>
+    private bool isTipRequesting = false;
+
+    /// <summary>
+    /// Counts hint requests. Each request remembers its own number, and only the reply to the
+    /// latest request releases isTipRequesting.
+    /// </summary>
+    private int tipRequestSerial = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the pending hint request was sent. A request that has had no
+    /// reply after tipRequestTimeout seconds no longer blocks the hint button, so a lost reply does
+    /// not disable hints for good.
+    /// </summary>
+    private float tipRequestTime = 0;
+    private const float tipRequestTimeout = 10F;
+
+    /// <summary>
+    /// The running UpdateTipCountWithTime, or null. A new ad reward stops it before starting a new
+    /// count, so two counts never write the text or hide the badge at the same time.
+    /// </summary>
+    private Coroutine tipCountCoroutine;
 
     private GameObject addTipCountBg;
 
@@ -449,7 +477,9 @@
 
         // A gate passed earlier shows its next-gate button straight away.
         btn_nextGate.gameObject.SetActive(UnitySingleton<PointGameDataMgr>.Instance.GetCurrentGateIsPass());
-        // A new round allows one more hint reveal.
+        // A new round allows one more hint reveal. A hint request still waiting for its reply keeps
+        // blocking the button, and its reply still reveals the answer if it was asked for this same
+        // gate, for example before a reset.
         isGetTip = false;
     }
 
@@ -476,13 +506,47 @@
             return;
         }
 
+        // While a hint request waits for its reply, further taps are ignored on both the hint and
+        // the ad path, so quick repeated taps cannot spend several hints for one answer. A request
+        // that has waited tipRequestTimeout seconds or more stops blocking, so a reply that never
+        // comes does not disable the button for the rest of the session.
+        if (isTipRequesting)
+        {
+            if (Time.realtimeSinceStartup - tipRequestTime < tipRequestTimeout)
+            {
+                return;
+            }
+            isTipRequesting = false;
+        }
+
         if (UnitySingleton<PointGameDataMgr>.Instance.TipCount > 0)
         {
+            // Remembers which request this is and which gate it was asked for, because the reply
+            // can arrive after the player has moved to another gate.
+            int requestSerial = ++tipRequestSerial;
+            int requestZJIndex = UnitySingleton<PointGameDataMgr>.Instance.curZJIndex;
+            int requestGateIndex = UnitySingleton<PointGameDataMgr>.Instance.curGateIndex;
+            isTipRequesting = true;
+            tipRequestTime = Time.realtimeSinceStartup;
+
             // The count text, the flag and the answer change only inside the server callback, so
             // nothing is shown until that callback runs.
             UnitySingleton<PointGameDataMgr>.Instance.UseTipFromServer(() =>
             {
+                // Only the reply to the latest request releases the button. A late reply to a
+                // request that already timed out leaves the newer request blocking.
+                if (requestSerial == tipRequestSerial)
+                {
+                    isTipRequesting = false;
+                }
                 txt_tipCount.text = UnitySingleton<PointGameDataMgr>.Instance.TipCount.ToString();
+                // GetTip answers for the gate loaded now. If that is no longer the gate the hint
+                // was asked for, only the count is refreshed and the new gate keeps its own reveal.
+                if (requestZJIndex != UnitySingleton<PointGameDataMgr>.Instance.curZJIndex
+                    || requestGateIndex != UnitySingleton<PointGameDataMgr>.Instance.curGateIndex)
+                {
+                    return;
+                }
                 isGetTip = true;
                 txt_answer.gameObject.SetActive(true);
                 // GetTip supplies the expression, and "=24" is appended for display.
@@ -560,9 +624,18 @@
 
     private void UpdateTipCount()
     {
-        // Shows the badge, then the coroutine counts up and hides it again.
+        // Shows the badge, then the coroutine counts up and hides it again. A count that is still
+        // running is stopped first, so only the newest one writes the text and hides the badge. The
+        // badge is switched off before it is shown again, so a stopped count that already set
+        // SetWhite does not leave the new count starting white.
+        if (tipCountCoroutine != null)
+        {
+            StopCoroutine(tipCountCoroutine);
+            tipCountCoroutine = null;
+            addTipCountBg.SetActive(false);
+        }
         addTipCountBg.SetActive(true);
-        StartCoroutine(UpdateTipCountWithTime());
+        tipCountCoroutine = StartCoroutine(UpdateTipCountWithTime());
     }
 
     private IEnumerator UpdateTipCountWithTime()
@@ -580,6 +653,8 @@
         addTipCountBg.GetComponent<Animator>().SetBool("SetWhite", true);
         yield return animSeconds;
         addTipCountBg.SetActive(false);
+        // The count has finished, so the next reward does not need to stop it.
+        tipCountCoroutine = null;
     }
     #endregion
 }
